The Library tests check renaming only on the PC list, although the device list offers the same Apply box. Neither the rename test nor the transfer tests look at what ends up on disk: an empty or truncated file with the right name would still pass. The tests should cover renaming on both lists. They should also confirm that a renamed, moved or copied file keeps its original contents.

Today ApplyRenamesTheSelectedFileKeepingItsExtension is a single Fact. It selects a.mp3 in pcList, checks that editNameBox shows "a.mp3", types "tone", clicks editNameApplyButton, and then checks three things: a.mp3 is gone, tone.mp3 exists, and pcList holds only tone.mp3. Nothing drives the same flow from deviceList. So a fault where the device list's selection does not reach the name box, or where the rename acts on the wrong folder, would go unnoticed. The transfer theory has a similar gap. It asserts File.Exists on the target and the two list contents, but a target file of the right name with the wrong bytes satisfies all of those checks.

I want to turn the rename Fact into a Theory with one case per list. Each case gives the list name, the file selected in it, whether that list is the PC side, and the name expected after Apply. The direction is already expressed as a bool in the transfer theory, with pc and device chosen from it, so I reuse that pattern rather than passing folder paths through InlineData, which cannot carry the per-instance temp paths anyway. I could write a second Fact for the device list instead, but it would repeat every line of the first.

For the device case I expect "b.m4r" in the box and "tone.m4r" on disk afterwards. That assumes Apply keeps the extension whatever the list, which is probably how the shared controller behaves. The pc case turns "a.mp3" with contents "aa" into "tone.mp3" with contents "aa". The device case turns "b.m4r" with contents "bbb" into "tone.m4r" with contents "bbb". Each case also records the other list before the click and asserts it afterwards. The device case therefore proves that pcList still reads { "a.mp3" }, just as DeleteFileDeletesTheSelection does for deletion. I keep the existing assertions: the old name is gone, the new name exists, and the list holds exactly the new name. The contents check is added on top, so no check is loosened.

In the transfer theory I read the source file's text before the click and compare it with the target's text afterwards. For Copy to Device, the file device/a.mp3 must now read "aa". For Move to PC, pc/b.m4r must read "bbb", even though the source no longer exists. That is why the text is captured before PerformClick rather than read from the source afterwards. The File.Exists assertion on the target stays in front, so a missing file still fails with the clearer message.

The edge I watch is ordering. The name of the untouched list and the file contents must both be read before Select and the click. After the click the file may already have moved or been renamed, and ReadAllText would throw instead of producing a useful assertion. The sorted Names helper keeps the list comparisons independent of fill order.

@@ -77,18 +77,31 @@
             Assert.Equal(new[] { "b.m4r" }, Names(List("deviceList")));
         }
 
-        [Fact]
-        public void ApplyRenamesTheSelectedFileKeepingItsExtension()
+        /// <summary>
+        /// Each case names the list, the file selected in it, whether that list is the PC side and the
+        /// name expected on disk after Apply.
+        /// </summary>
+        [Theory]
+        [InlineData("pcList", "a.mp3", true, "tone.mp3")]      // Rename on the PC
+        [InlineData("deviceList", "b.m4r", false, "tone.m4r")] // Rename on the device
+        public void ApplyRenamesTheSelectedFileKeepingItsExtension(string list, string file, bool onPc, string renamed)
         {
-            Select("pcList", "a.mp3");
-            Assert.Equal("a.mp3", ProgramHome.Get<TextBox>(form, "editNameBox").Text);
-            // Only the base name is typed; Apply keeps .mp3 on its own, giving tone.mp3.
+            string folder = onPc ? pc : device, other = onPc ? "deviceList" : "pcList";
+            // The other list and the file contents are read before the rename changes anything.
+            string[] untouched = Names(List(other));
+            string content = File.ReadAllText(Path.Combine(folder, file));
+            Select(list, file);
+            Assert.Equal(file, ProgramHome.Get<TextBox>(form, "editNameBox").Text);
+            // Only the base name is typed; Apply keeps the extension on its own.
             ProgramHome.Get<TextBox>(form, "editNameBox").Text = "tone";
             ProgramHome.Get<Button>(form, "editNameApplyButton").PerformClick();
 
-            Assert.False(File.Exists(Path.Combine(pc, "a.mp3")));
-            Assert.True(File.Exists(Path.Combine(pc, "tone.mp3")));
-            Assert.Equal(new[] { "tone.mp3" }, Names(List("pcList")));
+            Assert.False(File.Exists(Path.Combine(folder, file)));
+            Assert.True(File.Exists(Path.Combine(folder, renamed)));
+            Assert.Equal(content, File.ReadAllText(Path.Combine(folder, renamed)));
+            Assert.Equal(new[] { renamed }, Names(List(list)));
+            // Renaming in one list leaves the other list as it was.
+            Assert.Equal(untouched, Names(List(other)));
         }
 
         [Fact]
@@ -117,10 +130,13 @@
             // The direction picks the file, its source and target folders, and the matching lists.
             string file = fromPc ? "a.mp3" : "b.m4r", from = fromPc ? pc : device, to = fromPc ? device : pc;
             string source = fromPc ? "pcList" : "deviceList", target = fromPc ? "deviceList" : "pcList";
+            // The contents are read before the click, since a move removes the source.
+            string content = File.ReadAllText(Path.Combine(from, file));
             Select(source, file);
             ProgramHome.Get<Button>(form, button).PerformClick();
 
             Assert.True(File.Exists(Path.Combine(to, file)));
+            Assert.Equal(content, File.ReadAllText(Path.Combine(to, file)));
             // The source file remains only for a copy; a move must remove it.
             Assert.Equal(!move, File.Exists(Path.Combine(from, file)));
             Assert.Contains(file, Names(List(target)));
